The static event hub is nothing but forwarding, yet each of its sixteen methods wraps one call in a full braced body, so the overload families are long to scan and a mismatched arity or argument order is hard to spot. The shared controller is also described as never being swapped, but nothing in the declaration holds the class to that. Make the forwards read as the single calls they are, and have the compiler uphold the promise about the controller. Callers must notice nothing: same signatures, same type arguments, same argument order, same results.

Everything in EventDispatcher is a hand-off. Clear calls Clear on the shared controller, and the five AddEventListener, five RemoveEventListener and five TriggerEvent overloads each take an EventID, read its EventType and pass that on with the handler or the arguments. No method has a local, a branch or a second statement. Even so, each spends three lines on its body: an opening brace, the call and a closing brace. Across sixteen methods that is forty-eight lines of body carrying sixteen lines of meaning.

That matters because of how this class can go wrong. The overloads inside a family differ only in their type parameters and argument lists, so the likely mistake is a slip in one line: a missing type argument, a swapped pair of arguments, or a Remove overload that calls Add. Such a slip is found by comparing each signature with the call beneath it and each overload with its neighbours. Braces between every pair of lines make that comparison slower than it should be.

The second awkward spot is the field. Its comment says the controller is created once with the type, that Clear empties it rather than replacing it, and that the instance is never swapped. The declaration is a plain private static field, though, so an assignment to it anywhere in the class compiles today. If someone later made Clear assign a new EventController, the comment would be wrong and the compiler would stay silent. This invariant is what lets listeners and triggers meet, so it deserves better than prose.

For the methods I choose expression bodies. The signature stays on its own line and the forwarded call sits directly below it behind an arrow, indented as the body is now. I keep the two-line form rather than joining everything on one line, because the four-argument overloads would become very wide, and the stacked layout puts the type parameter list right above the type arguments it has to match. For the field, readonly states exactly what the comment already claims, and the initialiser in the declaration is the one assignment it needs.

I consider shrinking the class further and decide against it. The explicit type arguments on the controller calls could probably be inferred, but they tie each overload to the controller overload of the same arity. Dropping them would leave that choice to overload resolution against EventController, whose full set of overloads would have to be checked first. Spelling them out is also useful to a reader comparing families. Collapsing the overloads into one method taking an array of objects would lose the typed handlers altogether, so that is out.

I also think about marking the class itself static, since it has only static members. That is tidy, but it is not neutral: any code that creates an instance, derives from the class or uses it as a type argument would stop compiling. The callers I know of use only static calls, such as EventDispatcher.AddEventListener and EventDispatcher.RemoveEventListener, but that does not prove nobody else does otherwise. The gain is small next to the forwarding bodies, so I leave the class declaration alone.

Two concrete calls show that the meaning holds. RedDotManager calls TriggerEvent<string, bool> with EventID.RedDot_Update, a path and a flag. Say the path is "bag/equip" and the flag is true. Under the present lines the two-argument overload calls TriggerEvent<T, TU> on the controller with the EventType of that id, then "bag/equip", then true. Under the new lines the same overload evaluates the same call with T as string and TU as bool, and the values go through in the same order.

The field gives the contrasting example. Suppose a method in this class contains the assignment _eventController = new EventController(). With the present declaration it compiles, and at run time every listener held by the previous instance silently stops hearing triggers. With the readonly field the same statement is a compile error, because a static readonly field can be assigned only in its initialiser or in a static constructor. Clear is unaffected, since it calls a method on the instance and never assigns the field.

The edge cases stay where they are. A null EventID still fails when its EventType is read, before the controller is reached, because neither form adds a check. A void method may have an expression body as long as the expression can stand as a statement, and a method call can, whatever the controller's methods return. Method groups passed by callers, such as Refresh with EventID.UpdateFirstChargeState, convert to the same Action parameter because no signature moves.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later, so the project's compiler setting has to be checked if it is pinned to something older. Nothing else has to follow. EventID forwards its own triggers here by passing itself as the first argument, and those calls bind to unchanged overloads. The comments above the first method of each family describe delegate matching and argument order, both of which remain true, and the field's comment is now backed by its declaration.

A test worth having would pin the forwarding rather than the syntax. For each arity from zero to four, add a handler, trigger with distinct values such as 1, "a", true and 2.5, and assert that they arrive in that order; then remove the handler, trigger again and assert that it is not called. Distinct types make a swapped argument fail loudly. One more case should register through two different overloads, call Clear and confirm what the comment there says, although the exact result rests on the controller, whose Clear still has to be checked.

@@ -16,89 +16,57 @@
         /// Created once with the type and shared by every caller; Clear empties it rather than
         /// replacing it, so the instance is never swapped.
         /// </summary>
-        private static EventController _eventController = new EventController();
+        private static readonly EventController _eventController = new EventController();
         /// <summary>
         /// Drops listeners through the shared controller, so every listener registered through any
         /// overload is affected, not only one event.
         /// </summary>
         public static void Clear()
-        {
-            _eventController.Clear();
-        }
+            => _eventController.Clear();
 
         /// <summary>
         /// The handler delegate is what later removal must match, so keep the same delegate when it
         /// is to be removed.
         /// </summary>
         public static void AddEventListener(EventID eventType, Action handler)
-        {
-            _eventController.AddEventListener(eventType.EventType, handler);
-        }
+            => _eventController.AddEventListener(eventType.EventType, handler);
         public static void AddEventListener<T>(EventID eventType, Action<T> handler)
-        {
-            _eventController.AddEventListener<T>(eventType.EventType, handler);
-        }
+            => _eventController.AddEventListener<T>(eventType.EventType, handler);
         public static void AddEventListener<T, TU>(EventID eventType, Action<T, TU> handler)
-        {
-            _eventController.AddEventListener<T, TU>(eventType.EventType, handler);
-        }
+            => _eventController.AddEventListener<T, TU>(eventType.EventType, handler);
         public static void AddEventListener<T, TU, TV>(EventID eventType, Action<T, TU, TV> handler)
-        {
-            _eventController.AddEventListener<T, TU, TV>(eventType.EventType, handler);
-        }
+            => _eventController.AddEventListener<T, TU, TV>(eventType.EventType, handler);
         public static void AddEventListener<T, TU, TV, TW>(EventID eventType, Action<T, TU, TV, TW> handler)
-        {
-            _eventController.AddEventListener<T, TU, TV, TW>(eventType.EventType, handler);
-        }
+            => _eventController.AddEventListener<T, TU, TV, TW>(eventType.EventType, handler);
 
         /// <summary>
         /// Delegates compare equal by target and method, so a freshly created delegate over the
         /// same method and instance still names the same handler.
         /// </summary>
         public static void RemoveEventListener(EventID eventType, Action handler)
-        {
-            _eventController.RemoveEventListener(eventType.EventType, handler);
-        }
+            => _eventController.RemoveEventListener(eventType.EventType, handler);
         public static void RemoveEventListener<T>(EventID eventType, Action<T> handler)
-        {
-            _eventController.RemoveEventListener<T>(eventType.EventType, handler);
-        }
+            => _eventController.RemoveEventListener<T>(eventType.EventType, handler);
         public static void RemoveEventListener<T, TU>(EventID eventType, Action<T, TU> handler)
-        {
-            _eventController.RemoveEventListener<T, TU>(eventType.EventType, handler);
-        }
+            => _eventController.RemoveEventListener<T, TU>(eventType.EventType, handler);
         public static void RemoveEventListener<T, TU, TV>(EventID eventType, Action<T, TU, TV> handler)
-        {
-            _eventController.RemoveEventListener<T, TU, TV>(eventType.EventType, handler);
-        }
+            => _eventController.RemoveEventListener<T, TU, TV>(eventType.EventType, handler);
         public static void RemoveEventListener<T, TU, TV, TW>(EventID eventType, Action<T, TU, TV, TW> handler)
-        {
-            _eventController.RemoveEventListener<T, TU, TV, TW>(eventType.EventType, handler);
-        }
+            => _eventController.RemoveEventListener<T, TU, TV, TW>(eventType.EventType, handler);
 
         /// <summary>
         /// Arguments are passed straight through; the order given here is the order the handler
         /// receives them, e.g. TriggerEvent(id, a, b) reaches an Action&lt;T, TU&gt; as (a, b).
         /// </summary>
         public static void TriggerEvent(EventID eventType)
-        {
-            _eventController.TriggerEvent(eventType.EventType);
-        }
+            => _eventController.TriggerEvent(eventType.EventType);
         public static void TriggerEvent<T>(EventID eventType, T arg1)
-        {
-            _eventController.TriggerEvent<T>(eventType.EventType, arg1);
-        }
+            => _eventController.TriggerEvent<T>(eventType.EventType, arg1);
         public static void TriggerEvent<T, TU>(EventID eventType, T arg1, TU arg2)
-        {
-            _eventController.TriggerEvent<T, TU>(eventType.EventType, arg1, arg2);
-        }
+            => _eventController.TriggerEvent<T, TU>(eventType.EventType, arg1, arg2);
         public static void TriggerEvent<T, TU, TV>(EventID eventType, T arg1, TU arg2, TV arg3)
-        {
-            _eventController.TriggerEvent<T, TU, TV>(eventType.EventType, arg1, arg2, arg3);
-        }
+            => _eventController.TriggerEvent<T, TU, TV>(eventType.EventType, arg1, arg2, arg3);
         public static void TriggerEvent<T, TU, TV, TW>(EventID eventType, T arg1, TU arg2, TV arg3, TW arg4)
-        {
-            _eventController.TriggerEvent<T, TU, TV, TW>(eventType.EventType, arg1, arg2, arg3, arg4);
-        }
+            => _eventController.TriggerEvent<T, TU, TV, TW>(eventType.EventType, arg1, arg2, arg3, arg4);
     }
 }
